A fade-out on a bezel light can keep acting after something else has taken over. An immediate stop during a fade is followed by a second stop when the fade runs out, and destroying the game lights leaves their fades running against senders already returned to the pool, where they can halt newly added lights. Once a light is stopped at once, replayed or destroyed, an earlier fade should have no further effect, including its own ended notification. A light stopped mid-fade should be back at full intensity immediately, and one replayed as its stop completes should keep its requested brightness.

The trouble is about who owns a light's state while it is fading. StopFadeOut waits for the full duration, then calls setup.Stop and writes setup.LightIntensity = 1f. Nothing at that point asks whether the setup is still the one that should be stopped. So the only protection is that whoever supersedes the fade remembers to stop the coroutine, and not everyone does.

Play remembers: it stops the coroutine and sets fadeRoutine to null. The fading branch of Stop also remembers, replacing the old routine with the new one. The immediate branch of Stop does not. When fadeOut is zero it calls setup.Stop(callOnEnded) and leaves any running fade in place. Both loops in StopAll carry the same pair of branches and so the same hole.

Take a light at intensity 0.8 and a call to Stop with a fade of 2 seconds and callOnEnded true. Half a second in, assuming t advances linearly, the Lerp gives 0.6. Now a plain Stop arrives with no fade. Today the timeline stops, but the curve still sees its own routine in fadeRoutine and goes on lowering the intensity, and at 2 seconds StopFadeOut calls setup.Stop(true) on a light that stopped a second and a half earlier. If that light is started again through the setup object itself, which GetSetup hands out to the adapter, the late stop probably cuts it off.

Destroying the game lights is worse, because of the pool. DestroyGameLights clears the dictionary and the list and despawns the senders, but any fade on those setups keeps running and still holds its setup. The pool can then hand the same sender to a new setup. Suppose a 2 second fade begins, the lights are destroyed after 0.5 seconds, and fresh ones are added and played at 0.6. Play on the new setup finds its own fadeRoutine empty, so it has nothing to cancel. At 2 seconds the old fade stops what is probably the same director, and the new loop dies after 1.4 seconds.

There is a smaller leak at the natural end of a fade. StopFadeOut never clears fadeRoutine, so the curve's identity check still passes after the fade has finished. The curve is a separate coroutine with its own timing, and if its last step lands after the wait returns it can write a value near 0 over the restored 1. Whether that happens depends on how CurveRoutine counts time, which I would have to check, but the state should not allow it in either case.

I want a single place that ends a fade and a single place that stops a setup. CancelFadeOut stops the coroutine, clears the field and reports whether there was anything to cancel. StopSetup calls it first, whatever the requested duration, and then either starts a new fade or stops immediately. Stop and both StopAll loops go through StopSetup, and Play uses CancelFadeOut directly, since it wants the fade gone but no stop.

The narrower fix would be to copy the cancelling lines into each of the three immediate branches. That would work, but the hole exists precisely because this block is written out three times and each copy forgot the same thing. Another option is to have StopFadeOut compare fadeRoutine with its captured routine after the wait. That would not help on its own, since the immediate branch never touches the field, and the destroy path would still need someone to clear it.

Cancelling has a consequence: the cancelled coroutine was also what put the intensity back to 1. If I only cancelled it, the light in the first example, stopped a quarter of the way through its fade, would sit at 0.6 until something else set it. So StopSetup restores 1 itself after an immediate stop, but only when a fade was really cancelled. A plain stop with no fade behind it leaves the intensity alone, exactly as it does now. In the first example the light is therefore stopped and back at 1 at half a second, and nothing happens at 2 seconds.

That restore needs one guard. setup.Stop(callOnEnded) probably runs a handler when the flag is true, and a handler can start the same light again with its own brightness. Writing 1 afterwards would overwrite that brightness, so I restore only if setup.IsPlaying is false once Stop returns. StopFadeOut has the same weakness today at the end of a normal fade: a replay at 0.4 from a handler would end up at 1. The same condition belongs there, because a replayed light is no longer the fade's business.

The order inside StopFadeOut matters as well. fadeRoutine has to become null before setup.Stop is called, not after. If a handler begins another fade during that call, it stores a new routine in the field, and clearing it afterwards would orphan that new fade and silence its curve. Clearing first also means a Play from the handler finds no fade to cancel, so it does not try to stop the coroutine that is currently executing.

In DestroyGameLights the fading setups have to be dealt with before the list is cleared, since afterwards there is no route to them. I do not want merely to cancel there. The fade was going to stop the timeline, and dropping that stop could put a running director back in the pool. So each setup with a pending fade is stopped immediately through StopSetup while its sender is still ours. Setups that are not fading are despawned without a stop, as they are now.

The ended flag needs a decision. When an immediate stop replaces a fade, the newer call's callOnEnded decides and the older one is forgotten. That already happens today when one fade replaces another, so it makes the two cases agree. On destruction I pass false: the lights are being torn down, and running a handler in the middle of that could reach back into lists that are about to be emptied. A caller who asked for a notification and then destroys the lights before the fade ends will no longer get it, which is a visible change and a deliberate one.

The public signatures stay as they are, so the adapter's calls to Play, Stop, StopAll and DestroyGameLights need nothing. Negative fades still take the immediate path, because StopSetup tests fadeOut > 0f just as the old branches did. StopAll still skips setups that are not playing unless includePausedTimelines is set, and game lights are still handled before system lights.

A test should fade a light, stop it immediately partway, and check that the intensity is 1 at once and that no second stop or notification comes when the original duration passes. A second should destroy game lights mid-fade, add and play new ones, and confirm they are still playing past the old deadline. A third should let a fade finish and check that fadeRoutine is null and the intensity stays at 1 on later frames. Finally, replaying at 0.4 from an ended handler should leave 0.4 in place, both after a full fade and after an immediate stop that interrupts one.

@@ -142,14 +142,7 @@
             return;
         }
 
-        // Stops a pending fade. Clearing fadeRoutine also makes that fade's curve callback stop
-        // writing intensity, because the callback compares fadeRoutine against the routine it
-        // captured.
-        if (setup.fadeRoutine != null)
-        {
-            StopCoroutine(setup.fadeRoutine);
-            setup.fadeRoutine = null;
-        }
+        CancelFadeOut(setup);
 
         setup.LightIntensity = brightness;
         setup.DataSender.ColorOverride = color;
@@ -206,22 +199,7 @@
         // A negative fade is treated as zero and takes the immediate-stop branch.
         fadeOut = Mathf.Max(0f, fadeOut);
 
-        if (fadeOut > 0f)
-        {
-            if (setup.fadeRoutine != null)
-            {
-                StopCoroutine(setup.fadeRoutine);
-            }
-
-            // Storing the new routine before starting it makes any earlier curve callback see a
-            // different routine and stop changing intensity.
-            setup.fadeRoutine = StopFadeOut(setup, fadeOut, callOnEnded);
-            StartCoroutine(setup.fadeRoutine);
-        }
-        else
-        {
-            setup.Stop(callOnEnded);
-        }
+        StopSetup(setup, fadeOut, callOnEnded);
     }
 
     public void StopAll(float fadeOut = 0, bool includePausedTimelines = false, bool callOnEnded = false, bool log = false)
@@ -248,20 +226,7 @@
                 continue;
             }
 
-            if (fadeOut > 0f)
-            {
-                if (setup.fadeRoutine != null)
-                {
-                    StopCoroutine(setup.fadeRoutine);
-                }
-
-                setup.fadeRoutine = StopFadeOut(setup, fadeOut, callOnEnded);
-                StartCoroutine(setup.fadeRoutine);
-            }
-            else
-            {
-                setup.Stop(callOnEnded);
-            }
+            StopSetup(setup, fadeOut, callOnEnded);
         }
 
         for (int i = 0; i < systemLightSetupList.Count; i++)
@@ -273,25 +238,63 @@
                 continue;
             }
 
-            if (fadeOut > 0f)
+            StopSetup(setup, fadeOut, callOnEnded);
+        }
+    }
+
+    /// <summary>
+    /// Ends any earlier fade, then starts a new one, or stops at once when fadeOut is not positive.
+    /// </summary>
+    private void StopSetup(CabinetLightTimelineSetup setup, float fadeOut, bool callOnEnded)
+    {
+        var wasFading = CancelFadeOut(setup);
+
+        if (fadeOut > 0f)
+        {
+            // Stored before it starts, because StopFadeOut reads fadeRoutine as its own identity.
+            setup.fadeRoutine = StopFadeOut(setup, fadeOut, callOnEnded);
+            StartCoroutine(setup.fadeRoutine);
+            return;
+        }
+
+        setup.Stop(callOnEnded);
+
+        // The cancelled fade can no longer restore intensity. A setup that was started again
+        // while stopping keeps its new brightness.
+        if (wasFading && !setup.IsPlaying)
+        {
+            setup.LightIntensity = 1f;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when a fade was pending. Clearing fadeRoutine also silences that fade's curve
+    /// callback, which compares fadeRoutine against the routine it captured.
+    /// </summary>
+    private bool CancelFadeOut(CabinetLightTimelineSetup setup)
+    {
+        if (setup.fadeRoutine == null)
+        {
+            return false;
+        }
+
+        StopCoroutine(setup.fadeRoutine);
+        setup.fadeRoutine = null;
+        return true;
+    }
+
+    public void DestroyGameLights()
+    {
+        // Pending fades are finished now; left running, they would act on senders that the pool
+        // may already have handed to other setups.
+        for (int i = 0; i < gameLightSetupList.Count; i++)
+        {
+            if (gameLightSetupList[i].fadeRoutine != null)
             {
-                if (setup.fadeRoutine != null)
-                {
-                    StopCoroutine(setup.fadeRoutine);
-                }
-
-                setup.fadeRoutine = StopFadeOut(setup, fadeOut, callOnEnded);
-                StartCoroutine(setup.fadeRoutine);
+                StopSetup(gameLightSetupList[i], 0f, false);
             }
-            else
-            {
-                setup.Stop(callOnEnded);
-            }
-        }
-    }
-
-    public void DestroyGameLights()
-    {
+        }
+
         gameLightSetupDict.Clear();
         gameLightSetupList.Clear();
 
@@ -328,7 +331,15 @@
         // restores intensity to 1 for the next Play.
         yield return YieldInstructionUtility.RequestWaitForSeconds(fadeDuration);
 
+        // Cleared before stopping, so a late curve callback cannot overwrite the restored
+        // intensity and a fade started while stopping is not lost.
+        setup.fadeRoutine = null;
         setup.Stop(callOnEnded);
-        setup.LightIntensity = 1f;
+
+        // A setup that was started again while stopping keeps its new brightness.
+        if (!setup.IsPlaying)
+        {
+            setup.LightIntensity = 1f;
+        }
     }
 }
